The pause between achievement slides is fixed at 1.5 seconds in code, so designers cannot speed up or slow down the sequence from the inspector. It should be tunable, without letting it drop so low that slides overlap and experience tips show the wrong entry.

Today showAchievement declares a local moveDelayTime of 1.5f and uses it for two things. It spaces the moveAch invocations at i * 1.5 seconds, and it schedules showResult at count * 1.5 seconds. Nothing outside the method can change that value. Every slide in moveAch is a 0.5 second DOLocalMove, and its addEffect callback runs only when the tween ends. That callback reads achIndexList[moveIndex - 1], relying on moveIndex having been raised exactly once since that moveAch began.

I want to expose a public moveInterval field, defaulting to 1.5f, that the local delay is taken from. It cannot be used raw. Suppose it is 0.3 and there are two entries. The second moveAch runs at 0.3 s, before the first tween's callback at 0.5 s, so moveIndex is already 2. Both tips then read entry 1, and the first entry's experience is never shown. The second Join on the same transforms also fights the first move. I therefore clamp with Mathf.Max against 0.6f, a little longer than the 0.5 second slide. I use 0.6 rather than exactly 0.5 because at equal timing the Invoke and the tween callback can land in the same frame in either order. Clamping is better than rejecting the value or changing the tween length, because the slide duration is baked into moveAch twice, and designers only need the pacing.

The local variable keeps its name, so all three Invoke calls, including the count-based showResult delays, pick up the new value unchanged. The zero-entry path still computes moveDelayTime * 0 = 0, so showResult fires without waiting whatever the setting. Comments that quote 1.5 as a fixed fact need to say it is the default.

Callers that never touch the field, such as the hosted component test that passes three pot IDs, get the same schedule as now: slides at 0 and 1.5 s for the two entries that have table rows, and showResult at 3 s. A test should pin that default and check the floor. With moveInterval set to 0.2 and two kept entries, moveAch should run at 0 and 0.6 and showResult at 1.2, not 0.4.

@@ -2,7 +2,8 @@
  * Builds a row of achievement entries from a map of pot IDs to counts, slides them in, then
  * scrolls them left one at a time before hiding itself. showAchievement clones a template for each
  * entry that has a PotFeedback table row. It keeps the clones and their data in two lists at
- * matching indices, and schedules one moveAch per entry 1.5 seconds apart, plus a final
+ * matching indices, and schedules one moveAch per entry moveInterval seconds apart (1.5 by
+ * default, never under 0.6 so each 0.5 second slide finishes first), plus a final
  * showResult. moveAch reads the shared moveIndex to tell whether it is the first slide and which
  * entry's experience tip to show. onBtnJump ends the sequence at once through showResult.
  */
@@ -32,6 +33,11 @@
     public GameObject titleWin;
     public GameObject titleLose;
     public GameObject achAddTips;
+    /// <summary>
+    /// Seconds between the start of one slide and the next. Values below 0.6 are raised to it so
+    /// each 0.5 second slide and its experience tip finish before the next slide starts.
+    /// </summary>
+    public float moveInterval = 1.5f;
 
     void Start()
     {
@@ -90,8 +96,10 @@
         // The template is destroyed once every clone exists.
         Destroy(itemTemp);
 
-        float moveDelayTime = 1.5f;
-        // With no entries the delay is 1.5 * 0 = 0, so showResult is invoked without waiting.
+        // A slide lasts 0.5 seconds, so a shorter interval would start the next one while the
+        // previous tween and its tip callback are still pending.
+        float moveDelayTime = Mathf.Max(moveInterval, 0.6f);
+        // With no entries the delay is moveDelayTime * 0 = 0, so showResult is invoked without waiting.
         if (achItemList.Count <= 0)
         {
             Invoke("showResult",moveDelayTime * achItemList.Count);
@@ -102,7 +110,8 @@
             moveIndex = 0 ;
             for (int i = 0; i < achItemList.Count; i++)
             {
-                // With three entries moveAch runs at 0, 1.5 and 3 seconds and showResult at 4.5,
+                // With three entries and the default interval moveAch runs at 0, 1.5 and 3 seconds
+                // and showResult at 4.5,
                 // which gives each 0.5 second slide time to finish before the next one starts.
                 Invoke("moveAch",i * moveDelayTime);
             }
